The device progress panel can only change its subtitle by also moving the bar, so naming a sequence as it starts already counts it as done. Let callers of the viewer display a sequence name while the bar stays put, so progress reflects finished work. Existing calls must behave as before.

PerformStep with a subtitle does two things at once: it writes subtitle_ into ProgressSubTitle and then calls ProgressBar.PerformStep. Its own comment suggests using it to name the sequence currently running, and that is where the awkwardness lies. If a caller names a sequence at its start, the bar has already counted it. If the caller waits until the sequence ends, the name arrives too late to be useful.

Take a run with a maximum of 4 and the bar at 0. Today, announcing "Read parameters" through PerformStep puts that text in the subtitle and moves the bar to 1, though nothing has finished. By the fourth announcement the bar stands at 4 while the last sequence is still running. With a separate ShowSubTitle, the same announcement changes the text and leaves the bar at 0; a later PerformStep without a subtitle takes it to 1 and leaves the text alone.

I prefer a separate method to changing when PerformStep advances, because callers that rely on text and bar moving together must keep getting exactly that. A flag on PerformStep would read badly, since a step that performs no step contradicts its name. The method is public on the class and not an explicit interface member, because IDeviceProgressViewer is declared elsewhere and does not offer it. That is enough for DeviceWorkspace, which keeps its viewer in a field of the concrete type. Code that only holds the interface would need the interface extended later.

Only one control changes, so I see no need for the SuspendLayout and ResumeLayout pair that PerformStep uses to group two updates. Like the other calls, the new one dereferences a control, so PreCreateControls has to run first; the header comment lists the calls under that rule and should include this one. A test should pin down that ShowSubTitle changes the subtitle and leaves Value and Maximum untouched, and that PerformStep with a subtitle still does both.

@@ -2,9 +2,9 @@
  * Shows a bordered progress panel for device operations: a bold title, a subtitle and a progress
  * bar stacked in a three-row grid. PreCreateControls builds these controls, creating the grid
  * first because the other three add themselves into it. Callers then use Initialize to set the
- * title and step count, PerformStep to advance the bar by one step with an optional subtitle, and
- * Clear to blank everything. All of these dereference the controls, so PreCreateControls must run
- * before them.
+ * title and step count, ShowSubTitle to name a sequence while the bar stays where it is,
+ * PerformStep to advance the bar by one step with an optional subtitle, and Clear to blank
+ * everything. All of these dereference the controls, so PreCreateControls must run before them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -285,7 +285,7 @@
 
         /// <summary>
         /// Sets the subtitle and advances the bar in one layout pass, for example to name the
-        /// sequence currently running.
+        /// sequence currently running. Use ShowSubTitle to name it without counting it as done.
         /// </summary>
         void IDeviceProgressViewer.PerformStep(string subtitle_)
         {
@@ -295,6 +295,16 @@
             ProgressBar.PerformStep();
 
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sets the subtitle and leaves the bar untouched, so a sequence can be named when it
+        /// starts and counted with PerformStep once it has finished. Not part of
+        /// IDeviceProgressViewer, so it is called on the viewer itself.
+        /// </summary>
+        public void ShowSubTitle(string subtitle_)
+        {
+            ProgressSubTitle.Text = subtitle_;
         }
 
         /// <summary>
